The firmware upgrade dialog acts on every device reply it gets, whether or not an upgrade is running and whether or not the reply answers the step in progress. A late or repeated acknowledgement can rebuild the frame list and start again from frame 0. After a failure it can send more firmware frames. Before any upgrade has started, it can even crash. A failed upgrade also leaves the unsent frames queued and the progress bar where it stopped. Closing the window during an upgrade leaves the device waiting for frames.

The exchange should behave as one session. Only the reply to the step being awaited should count. Every way an upgrade ends should leave the form clean. Closing mid-upgrade should tell the device the upgrade is abandoned.

Today `OnUpdate` branches only on `args.RecData[6]`, the step the device says it is answering. Nothing records whether an upgrade is running or which step the form is waiting on. Any reply with byte 6 equal to 1 through 5 drives the matching branch, whenever it arrives.

The failure paths show why this is a problem. `SendFail` and the low-battery and step-5 failure branches reset `btn_Update` and show a message. None of them touches `_tempList` or `pBar`.

Take a 1000-byte payload. After the step-2 acknowledgement, four frames are built, `pBar.Maximum` is 4 and one frame goes out, so the bar stands at 1. Suppose the device now rejects that frame. `SendFail(3)` shows "升级失败3！" and re-enables the button. The queue still holds three frames and the bar still reads 1.

If a step-3 reply with 0x88 then arrives, the step-3 branch dequeues another frame to `UsbDataSend.DevFrameList` and moves the bar to 2. That means firmware data goes to a device that was just told the upgrade failed. The reply could be a late one, or the device answering the abort frame itself. `SendFail` puts the failing step number in the Step field, so the device probably echoes step 3 back.

This can happen even while the failure dialog is still open. `ShowDialog` runs a nested message loop, so `Invoke` calls from the receive thread are processed during the modal box.

The same weakness shows up inside a healthy run. A repeated step-2 acknowledgement arriving mid-transfer would clear `_tempList`, rebuild all frames and send frame 0 again, while the device expects the next frame. A step-1 acknowledgement arriving before any upgrade was started reads `_binData.Length` while `_binData` is still null, and that throws inside the `Invoke` delegate.

The fix I want is to make the exchange an explicit session held in two fields. `_updating` is true from the moment step 1 is sent until the session ends. `_expectStep` holds the step whose reply is awaited: 1 after the start, 2 when step 2 goes out, 3 once the first frame is queued, 4 with the completion frame and 5 with the finish frame.

`OnUpdate` then returns early unless `_updating` is set and `RecData[6]` equals `_expectStep`. The existing per-step branches stay as they are, and each one only has to advance `_expectStep` right where it sends the next step.

During the frame transfer the expected step stays 3. That keeps the one-frame-per-acknowledgement rhythm, and an empty queue still leads to step 4 as before.

I considered checking inside each branch instead, for example testing `_binData` for null in step 1 or the queue in step 3. That would cover single symptoms and leave out-of-order replies between steps untouched. One gate at the top of the delegate covers every branch the same way. I also considered ignoring only replies that come after a failure. That would miss the duplicate step-2 case, so tracking the exact step is the better choice.

The second half is making every ending go through the same cleanup. Four places today repeat the same sequence: clear `Selected`, show a message, restore "开始升级", enable the button and grey the font. Those are the low-battery branch, the step-5 failure branch, `SendFail` and `OnUpdateFail`.

I will fold that sequence into a small set of helpers:
- one ends the session, clearing `_updating`, `_expectStep` and `_tempList`;
- one restores the button;
- one handles a failure by ending the session, emptying `pBar`, clearing `Selected`, showing the given message and then restoring the button.

This keeps the existing order: the message box still appears before the button text changes back. The session state is cleared before `ShowDialog`, so replies processed during the modal loop hit the gate and are ignored. The message texts stay exactly as they are, including "升级失败" + com + "！".

`SendFail` splits into sending the abort frame and the shared failure handling. That way the abort frame, with Step set to the failing step and Completed set to 0x66, can be reused without a dialog. The frame's contents do not change.

The success branch ends the session before its dialog and keeps its current order: button reset, "升级成功！", then `Close`. It deliberately leaves the bar full.

`OnUpdateFail` still marks `CSysMess.Dm.Online` false and then goes through the shared failure handling, so it now also drops the pending frames and empties the bar. I leave it unconditional, since `UsbDataSend` probably raises it only for update traffic.

One comment becomes false. The step-4 branch says the bar also shows full when step 4 fails. Now `SendFail(4)` empties it again right after, so that comment changes. The closing comment in the success branch and the file header also need updating to describe the session.

Closing the form mid-upgrade is the last gap. `OnFormClosed` detaches the static handlers, and the device is then left expecting the next step from a window that no longer listens. If `_updating` is still set at that point, I send the same abort frame `SendFail` sends, using `_expectStep` as the step number, before the handlers go.

The success path has already cleared `_updating` before its own `Close`, so it sends nothing extra. `btn_Close_Click` keeps setting `DialogResult.Cancel` exactly as now. Callers that open the form through the menu or `new FrmUpdate()` see no change in how it is created or shown.

At the start, `btn_Update_Click` clears any leftover frames, zeroes the bar and opens the session with `_expectStep` at 1, all before sending step 1. A retry after a failure therefore starts from a clean state.

A test should pin down several behaviours:
- a step-3 acknowledgement arriving after a step-3 failure queues no frame and leaves the bar at 0;
- a second step-2 acknowledgement during the transfer does not resend frame 0;
- a step-1 reply before any start is ignored without an exception;
- closing during step 3 sends one abort frame whose Step is 3;
- a normal run of step 1 through step 5 still ends with "升级成功！" and the form closed.

@@ -4,8 +4,11 @@
  * header, keeps the payload in _binData and sends step 1. Each device reply reaches OnUpdate
  * through the static DataReceive.OnUpdate event. A reply that accepts a step starts the next one:
  * step 2 sends the size, step 3 sends 240-byte frames one per acknowledgement, then steps 4 and 5
- * finish. The handlers are subscribed in FrmUpdate_Load and removed in OnFormClosed, and any
- * failure ends in a message box that resets btn_Update.
+ * finish. Only the reply to the step currently awaited is acted on: replies for any other step,
+ * and replies that arrive while no upgrade runs, are ignored. The handlers are subscribed in
+ * FrmUpdate_Load and removed in OnFormClosed. Any failure ends the session: the frames not yet
+ * sent are dropped, the progress bar empties and a message box resets btn_Update. Closing the
+ * form while an upgrade runs sends the device the same abort frame a failure sends.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,16 @@
         /// by OnUpdate in steps 1 and 2, and it stays null until the first upgrade starts.
         /// </summary>
         private byte[] _binData = null;
+        /// <summary>
+        /// True from the moment step 1 is sent until the upgrade succeeds or fails. Replies that
+        /// arrive while it is false are ignored.
+        /// </summary>
+        private bool _updating = false;
+        /// <summary>
+        /// The step whose reply is awaited, or 0 when no upgrade runs. It stays 3 for the whole
+        /// frame transfer, because every frame is acknowledged as step 3.
+        /// </summary>
+        private byte _expectStep = 0;
 
         /// <summary>
         /// 固件升级
@@ -62,6 +75,9 @@
                // RecData[6] holds the step the device is answering, and RecData[7] holds its
                // status. In every branch, 0x88 is the only status that moves the upgrade forward.
                if (args.RecData == null) return;
+               // Late or repeated replies, and replies after a failure, would otherwise restart
+               // part of the exchange, so only the reply to the awaited step goes on.
+               if (!_updating || args.RecData[6] != _expectStep) return;
                if (args.RecData[6] == 1)
                {
                    if (args.RecData[7] == 0x88)
@@ -80,18 +96,14 @@
                        step2.Size3 = resultdata[1];
                        step2.Size4 = resultdata[0];
 
+                       _expectStep = 2;
                        DataOpt.SendSet(0x08, step2);
                    }
                    else if (args.RecData[7] == 0x11)
                    {
-                       // Status 0x11 on step 1 reports low battery. It only resets the button and
+                       // Status 0x11 on step 1 reports low battery. It ends the session but
                        // sends no failure frame, unlike SendFail.
-                       btn_Update.Selected = false;
-                       FrmMessBox fmss = new FrmMessBox("低电量！", "固件升级", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                       fmss.ShowDialog();
-                       btn_Update.Text = "开始升级";
-                       btn_Update.Enabled = true;
-                       btn_Update.FontColor = Color.FromArgb(150, 150, 150);
+                       FailUpdate("低电量！");
                    }
                    else
                    {
@@ -143,6 +155,7 @@
                        // exactly 6 bytes long.
                        if (_tempList.Count > 0)
                        {
+                           _expectStep = 3;
                            pBar.Value = 0;
                            // The progress maximum is the frame count, and each frame sent adds
                            // one: this first one here, the others when the previous one is
@@ -179,6 +192,7 @@
                            UpdateStep4 step4 = new UpdateStep4();
                            step4.Step = 4;
                            step4.SendCompleted = 0x33;
+                           _expectStep = 4;
                            DataOpt.SendSet(0x08, step4);
                        }
                    }
@@ -189,14 +203,15 @@
                }
                else if (args.RecData[6] == 4)
                {
-                   // The bar is filled before the status is checked, so it also shows full when
-                   // step 4 fails.
+                   // The bar is filled before the status is checked. If step 4 fails, SendFail
+                   // empties it again.
                    pBar.Value = pBar.Maximum;
                    if (args.RecData[7] == 0x88)
                    {
                        UpdateStep5 step5 = new UpdateStep5();
                        step5.Step = 5;
                        step5.Completed = 0x66;
+                       _expectStep = 5;
                        DataOpt.SendSet(0x08, step5);
                    }
                    else
@@ -208,50 +223,81 @@
                {
                    if (args.RecData[7] == 0x88)
                    {
-                       btn_Update.Selected = false;
-                       btn_Update.Text = "开始升级";
-                       btn_Update.Enabled = true;
-                       btn_Update.FontColor = Color.FromArgb(150, 150, 150);
+                       // The session ends before the dialog, so replies handled while it is open
+                       // are ignored. The bar stays full.
+                       EndSession();
+                       ResetUpdateButton();
                        FrmMessBox fmss = new FrmMessBox("升级成功！", "固件升级", MessageBoxButtons.OK, MessageBoxIcon.Information);
                        fmss.ShowDialog();
-                       // Closing the form runs OnFormClosed, which detaches the device events.
+                       // Closing the form runs OnFormClosed, which detaches the device events. No
+                       // upgrade runs any more, so it sends no abort frame.
                        Close();
                    }
                    else
                    {
-                       btn_Update.Selected = false;
-                       FrmMessBox fmss = new FrmMessBox("升级失败！", "固件升级", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                       fmss.ShowDialog();
-                       btn_Update.Text = "开始升级";
-                       btn_Update.Enabled = true;
-                       btn_Update.FontColor = Color.FromArgb(150, 150, 150);
+                       FailUpdate("升级失败！");
                    }
                }
            }));
         }
 
         /// <summary>
-        /// Aborts the upgrade. It sends a step-5 frame whose Step field holds the failing step
-        /// number instead of 5, and whose Completed field is 0x66, the same value as a normal
-        /// finish. The message includes that number, for example "升级失败3！" for step 3. It then
-        /// re-enables btn_Update.
+        /// Aborts the upgrade. It sends the abort frame for the failing step, then ends the
+        /// session with a message that includes that number, for example "升级失败3！" for
+        /// step 3, and re-enables btn_Update.
         /// </summary>
         private void SendFail(byte com)
+        {
+            SendAbort(com);
+            FailUpdate("升级失败" + com + "！");
+        }
+
+        /// <summary>
+        /// Sends a step-5 frame whose Step field holds the failing step number instead of 5, and
+        /// whose Completed field is 0x66, the same value as a normal finish.
+        /// </summary>
+        private void SendAbort(byte com)
         {
             UpdateStep5 step5 = new UpdateStep5();
             step5.Step = com;
             step5.Completed = 0x66;
+            DataOpt.SendSet(0x08, step5);
+        }
+
+        /// <summary>
+        /// Ends the session: later replies are ignored and frames not yet sent are dropped.
+        /// </summary>
+        private void EndSession()
+        {
+            _updating = false;
+            _expectStep = 0;
+            _tempList.Clear();
+        }
+
+        private void ResetUpdateButton()
+        {
             btn_Update.Selected = false;
-            DataOpt.SendSet(0x08, step5);
-            FrmMessBox fmss = new FrmMessBox("升级失败" + com + "！", "固件升级", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            fmss.ShowDialog();
             btn_Update.Text = "开始升级";
             btn_Update.Enabled = true;
             btn_Update.FontColor = Color.FromArgb(150, 150, 150);
         }
 
         /// <summary>
-        /// Raised by UsbDataSend when the hardware does not answer. Besides resetting the button,
+        /// Ends the session, empties the progress bar and shows the message. The session ends
+        /// before the dialog, because replies are still handled while it is open.
+        /// </summary>
+        private void FailUpdate(string message)
+        {
+            EndSession();
+            pBar.Value = 0;
+            btn_Update.Selected = false;
+            FrmMessBox fmss = new FrmMessBox(message, "固件升级", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            fmss.ShowDialog();
+            ResetUpdateButton();
+        }
+
+        /// <summary>
+        /// Raised by UsbDataSend when the hardware does not answer. Besides ending the session,
         /// it marks the device offline through CSysMess.Dm.Online.
         /// </summary>
         private void OnUpdateFail(DevDisconnectEventArgs args)
@@ -260,12 +306,7 @@
             Invoke(new MethodInvoker(() =>
             {
                 CSysMess.Dm.Online = false;
-                btn_Update.Selected = false;
-                FrmMessBox fmss = new FrmMessBox("硬件无响应返回数据，升级失败！", "固件升级", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                fmss.ShowDialog();
-                btn_Update.Text = "开始升级";
-                btn_Update.Enabled = true;
-                btn_Update.FontColor = Color.FromArgb(150, 150, 150);
+                FailUpdate("硬件无响应返回数据，升级失败！");
             }));
         }
 
@@ -279,6 +320,13 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Closing mid-upgrade would leave the device waiting for the next step, so it gets
+            // the same abort frame a failure sends, naming the step that was awaited.
+            if (_updating)
+            {
+                SendAbort(_expectStep);
+                EndSession();
+            }
             // The static device events keep no closed dialog alive.
             DevOperate.DataReceive.OnUpdate -= OnUpdate;
             DevOperate.UsbDataSend.OnUpdateFail -= OnUpdateFail;
@@ -414,6 +462,11 @@
             step1.Step = 1;
             step1.Chip = chip;
             step1.Ready = 0x11;
+            // Starts the session from a clean state, so nothing left from an earlier run is sent.
+            _tempList.Clear();
+            pBar.Value = 0;
+            _updating = true;
+            _expectStep = 1;
             // Starts the exchange. btn_Update stays disabled until OnUpdate, SendFail or
             // OnUpdateFail re-enables it.
             DataOpt.SendSet(0x08, step1);
